When the stored service credentials are missing, a login from storage treats the user as logged out, even if the rest of the stored login is intact and the user API could supply them again. One absent value should not cost the user the session. A login from storage should obtain the missing credentials anew, keep them for the next start and announce them to listeners as usual. If that does not succeed within about ten seconds, or yields no credentials, the user should count as logged out, as today. A stored copy should still be used without contacting the API.

LoadFromRepository reads the stored credentials and, when the Option it gets back has no value, returns false at once. The comment beside that check spells out the consequence: TryLoginFromStorage treats the user as logged out. So a single absent entry decides the whole login, whatever the reason for its absence. A store written before these credentials were kept, or a load that was interrupted before it saved them, would probably both end up here.

The cause is that false stands for two different situations. One is that no credentials can be had, which is a fair reason to ask for a new login. The other is only that the local copy is absent, and the same class already has the means to repair that: as the header comment says, LoadFromApi fetches the credentials, stores them and announces them. I want false to be reserved for the first situation, so a missing copy leads to one attempt through LoadFromApi before the method answers.

The cheaper option would be to return true for a missing value. That keeps the user logged in, but listeners never receive a ServiceCredentialsChangedEvent with credentials, and the failure merely moves to whichever feature needs them first. Handling it in TryLoginFromStorage would spread knowledge of this one value into code that deals with login infos in general. Reusing LoadFromApi also keeps storing and announcing in a single place, so the recovery cannot drift away from the normal load.

LoadFromRepository takes no cancellation token, and until now it has needed none because it only reads the store. With a network call behind it, an unresponsive API could hold up the start, so I give the attempt its own CancellationTokenSource with a limit of ten seconds. That works as far as the API client honours the token, which it probably does since LoadFromApi accepts one. Any exception during the attempt, including the cancellation, becomes false. Being offline or having the request rejected therefore ends the way a missing value ends today, and no new exception reaches the caller from the recovery. A failure of the first read, outside the attempt, still propagates.

A call that completes is not proof that credentials arrived, because the API might answer with nothing. I therefore read the repository again after LoadFromApi and return whether it now holds a value. This costs one more local read, only on the recovery path, and keeps the meaning of true simple: a stored copy exists. In that odd case LoadFromApi has probably announced an empty value already, which tells listeners nothing wrong.

Two inputs show the difference. With a stored copy present, both the present and the new lines skip the check, publish the event with the stored value and return true, with no API call. With an empty store and a reachable API, the present lines return false and publish nothing; the new ones fetch, store and announce the credentials and return true, and the next start finds the stored copy. With an empty store and no network, the result is false in both, though the new path may take up to ten seconds to say so. What still has to be checked is whether access to the API is already set up when this method runs, and whether it also runs for someone who was never logged in; there the attempt should simply fail and give false.

Tests should pin down that a stored copy never touches the user API, that an empty store with a working API yields true, one stored copy and exactly one announcement, and that a throwing API yields false without an exception. A further case should let the API return nothing and expect false. The two comments that describe a missing value as an immediate false have to change along with the behaviour.

@@ -1,9 +1,11 @@
 /*
  * Keeps the user's service credentials in step across the remote user API, the current-user state
  * store and the event bus. LoadFromApi fetches the credentials, stores them and announces them.
- * LoadFromRepository replays a stored copy and reports whether one existed. On logout the stored
- * copy is deleted and an empty Option is announced so that listeners drop theirs.
+ * LoadFromRepository replays a stored copy. If none exists, it loads the credentials from the API
+ * once, within a time limit, and reports false only when that yields none either. On logout the
+ * stored copy is deleted and an empty Option is announced so that listeners drop theirs.
  */
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using DalnoTro.Utils;
@@ -16,6 +18,12 @@
 {
     public class ServiceCredentials : IEssentialLoginInfo, IListen<UserLoggedOutEvent>
     {
+        /// <summary>
+        /// Limit for loading missing credentials from the API during a login from storage, so that
+        /// an unresponsive API cannot hold up the start for long.
+        /// </summary>
+        private static readonly TimeSpan RecoveryTimeout = TimeSpan.FromSeconds(10);
+
         private readonly IEvents _events;
         private readonly IB2BUserApi _userApi;
         private readonly ICurrentUserStateRepository _currentStateRepository;
@@ -42,15 +50,39 @@
         public async Task<bool> LoadFromRepository()
         {
             var serviceCredentials = await _currentStateRepository.Get<Api.Models.ServiceCredentials>();
-            // A missing stored value returns false, which makes TryLoginFromStorage treat the user
-            // as logged out.
+            // Returning false makes TryLoginFromStorage treat the user as logged out, so a missing
+            // stored value is first requested from the API again.
             if (!serviceCredentials.HasValue)
             {
-                return false;
+                return await TryRecoverFromApi();
             }
 
             _events.PublishAndForget(new ServiceCredentialsChangedEvent(serviceCredentials.Value));
             return true;
+        }
+
+        /// <summary>
+        /// Loads credentials that are missing in the repository from the API, which also stores and
+        /// announces them. Returns whether a stored copy exists afterwards.
+        /// </summary>
+        private async Task<bool> TryRecoverFromApi()
+        {
+            using (var timeout = new CancellationTokenSource(RecoveryTimeout))
+            {
+                try
+                {
+                    await LoadFromApi(timeout.Token);
+                    // The API may have answered without credentials, so the stored state decides.
+                    var recovered = await _currentStateRepository.Get<Api.Models.ServiceCredentials>();
+                    return recovered.HasValue;
+                }
+                catch (Exception)
+                {
+                    // Offline, rejected or timed out: the value stays missing and the user counts
+                    // as logged out.
+                    return false;
+                }
+            }
         }
 
         public async Task Handle(UserLoggedOutEvent a)
